A microphone recording always comes back as a full 10 second clip, even when it is stopped after a second or two. Playing it back then runs on through several seconds of silence, which feels broken in the game. When a recording is stopped early, its clip should hold only what the microphone actually captured, so playback ends when the speech ends. A recording that runs the full length should stay as it is. The scene should keep a way to switch this off and get the old full-length clip back.

Today `BeginRecordAudioClip` calls `Microphone.Start(null, false, 10, 8000)`. This allocates a clip of ten seconds at 8000 Hz, so 80000 samples per channel, and the microphone fills it from the start. `StopRecordAudioClip` only calls `Microphone.End(null)`. The stored `recordClip` keeps its full length however little was written. `PlayRecordAudioClip` hands that clip to `recordAudioSource` and plays it, so a short recording is followed by the silent remainder of the buffer. The clip's length is fixed when recording starts, and nothing looks at how far the microphone got.

The fix belongs in the stop step. That is the only moment the component knows the recording is over. It is also the last moment `Microphone.GetPosition(null)` still reports how many samples were written, because `End` resets the position. So I read the position, and whether the device is still recording, before calling `End`. Then I build a shorter clip from those samples. `GetData` with a buffer of `sampleCount * channels` floats copies just the written part. `AudioClip.Create` with the same name, channel count and frequency, followed by `SetData`, gives a clip of exactly that length. The old clip is destroyed so repeated recordings do not pile up unused audio memory.

One alternative the code suggests is to leave the clip alone and limit playback instead, for example by stopping `recordAudioSource` after a computed time. That spreads the knowledge of the recording length into every playback path. It also still hands out a padded clip from `recordClip`. Another is to shorten the `lengthSec` passed to `Microphone.Start`, but the recording length is not known in advance. Cutting the clip once, at stop time, keeps `PlayRecordAudioClip` and the clip itself honest.

Edge cases are mostly about when not to cut. With looping off, a recording that reaches ten seconds stops by itself. `Microphone.IsRecording(null)` is then false and the position is no longer meaningful. In that case the clip is already full, so I keep it unchanged, and the `wasRecording` check handles that. If the position is zero, the stop came before any samples arrived. `AudioClip.Create` cannot make a zero-length clip, so the helper returns the original clip. A position at or beyond `clip.samples` also means there is nothing to cut. A null `recordClip` also returns unchanged. This happens when stop is called without a prior begin, since `Microphone.End` is harmless there. Only the recording path is touched. `PlayAudioClip` shares `recordAudioSource` but receives clips from callers, and those are never cut.

Some scene may rely on the padded length, for example to time something against it, so the behaviour is guarded by a serialized boolean on the component. It defaults to on, because the padding is the problem being fixed. It is public with `[SerializeField]` in the same style as `soundClipArray`, so the inspector can turn it off. With it off, stop behaves exactly as before: `End` is called and `recordClip` is untouched. The read of position and state before `End` is side-effect free, so it does not change that path.

Consider one example. The player taps record and stops after about three seconds. At stop, the position is roughly 24000, the clip has 80000 samples, and the device is still recording. Under the present lines, `PlayRecordAudioClip` plays an 80000-sample clip, three seconds of voice then about seven of silence. Under the new lines, `recordClip` becomes a clip of about 24000 samples at 8000 Hz, and playback lasts about three seconds.

A second example is a recording left running until the device stops on its own at ten seconds. Before and after, the clip is the same full 80000-sample clip, because `IsRecording` is false at stop time and nothing is cut.

The `[6]` index that the gameplay tests use to reach the playback source still works. `Start` is not touched, and the two `AddComponent` calls stay in the same order, so `recordAudioSource` is still the first source added after the six preset ones. The public method names and signatures stay as they are. `RecordFunction` and `StartGame` keep calling `PlayRecordAudioClip` and `PlayAudioClip` unchanged.

The comment in `BeginRecordAudioClip` describes the 10 second buffer. I extend it to say that an early stop shortens the clip. Otherwise it would suggest the clip is always ten seconds long. The new field also gets a short comment explaining what it controls.

A test should pin down four things. After begin, a short wait and stop, `recordClip`'s sample count equals the position read before `End`, not the full buffer. With the option off, the clip keeps its full `10 * 8000` samples. A stop after the recording has ended on its own leaves the clip at full length. In the no-sample case, stop must not throw and must keep a clip. Microphone access in tests probably needs a fake device or the stubbed Unity layer the example program appears to use. That still has to be checked before relying on it.

@@ -16,6 +16,10 @@
     AudioSource audioSource;
 
     AudioClip recordClip;
+    // When set, stopping a recording early cuts the clip down to the samples the microphone
+    // actually wrote, so playback does not run on into the silent rest of the buffer.
+    [SerializeField]
+    public bool trimRecordClip = true;
     [SerializeField]
     public AudioClip[] soundClipArray;
 
@@ -78,13 +82,41 @@
         }
 
         // Default device, no looping, up to 10 seconds at 8000 Hz; this still runs after the
-        // no-device logs.
+        // no-device logs. Stopping early shortens the clip to what was recorded when
+        // trimRecordClip is set.
         recordClip = Microphone.Start(null, false, 10, 8000);
     }
 
     public void StopRecordAudioClip()
     {
+        // Position and state must be read before End resets them. A recording that filled the
+        // whole buffer has already stopped on its own and is kept as it is.
+        bool wasRecording = Microphone.IsRecording(null);
+        int recordedSamples = Microphone.GetPosition(null);
         Microphone.End(null);
+
+        if (trimRecordClip && wasRecording)
+        {
+            recordClip = CutRecordClip(recordClip, recordedSamples);
+        }
+    }
+
+    AudioClip CutRecordClip(AudioClip clip, int sampleCount)
+    {
+        // Nothing to cut when no samples were written or the buffer is already full; a clip of
+        // zero length cannot be created.
+        if (clip == null || sampleCount <= 0 || sampleCount >= clip.samples)
+        {
+            return clip;
+        }
+
+        float[] data = new float[sampleCount * clip.channels];
+        clip.GetData(data, 0);
+
+        AudioClip cut = AudioClip.Create(clip.name, sampleCount, clip.channels, clip.frequency, false);
+        cut.SetData(data, 0);
+        Destroy(clip);
+        return cut;
     }
 
     public void PlayRecordAudioClip()
